Dates shown read-only, both as plain displays and inside display inputs, always come out as the short date of the current culture. An application that needs ISO dates, wants the time of day to show, or must keep one fixed culture cannot ask for that, and a missing date in a display can only be blank. Let an application choose the date format, the culture and the text shown for a missing date when it creates the conventions. Missing dates in display inputs should stay empty, and applications that choose nothing must see the same output as today.

The constructor registers four date modifiers: two on Displays, for DateTime and DateTime?, and two on DisplayInput for the same types. All four end in ToShortDateString, so the decision about how a date looks is repeated four times and offers no way in from outside. The existing comment admits the consequence: the time of day is dropped and the format follows the current culture. That is a sensible default, but it is the only behaviour there is.

An application that wants something else can probably register further modifiers after construction, but it would have to repeat all four registrations, remember that one category sets text and the other sets a value, and depend on its modifiers running after these. That is a lot to know for a choice as ordinary as a date pattern. The registry already owns the formatting, so the choice belongs on the registry.

I want three settings: the format string, the format provider, and the text for a missing date. I make them plain settable properties rather than constructor parameters. The program creates the registry with an empty argument list and reads Library from it straight away; that expression has to keep compiling and giving the same output. With properties, an object initializer fits between those two steps, and an application can set just the one it cares about.

The timing needs some thought, because an object initializer runs after the constructor body. If the constructor read the format once and captured the string, an initializer would have no effect. The lambdas work on a request, however, since they take the date from m, so they run when a tag is produced. By having them call a helper that reads the properties at that point, I get the assigned values. The lambdas then hold on to the registry instance, which is small and would normally be created once. It also means that changing a setting later affects subsequent rendering, so the class remarks should tell people to set these before the library is used.

The defaults must reproduce present output exactly. ToShortDateString is the standard "d" pattern under the current culture, and ToString with "d" and a null provider resolves to the same thing, looking up the culture at the moment of the call. So the constructor assigns "d" to the format and leaves the provider null. I deliberately do not store CultureInfo.CurrentCulture there: that would freeze whichever culture the startup thread had, and a site that switches culture per request would quietly lose that.

Take a DateTime of 2 March 2024, 14:30, under en-US. The present lines give 3/2/2024 in both a display and a display input, and the new lines give the same when nothing is set. With the format set to "yyyy-MM-dd HH:mm" and the invariant culture as provider, the new lines give 2024-03-02 14:30 in both places, where the present ones have no route to that result at all.

For a null DateTime?, the present display modifier passes null to Text and the display input passes null to Value. With the empty text left unset, both still receive null. If it is set to "Not set", the display shows Not set, while the display input still gets null. I keep that difference on purpose: the display input is a textbox, and a placeholder phrase in its value attribute would look like data, and might be posted back as such if the builder gives the box a name. The nullable helper therefore takes the empty text as an argument, so each registration states its own choice.

Some format strings deserve a word in the documentation. A null or empty format makes ToString fall back to the general pattern, date plus long time, which could surprise someone expecting it to restore the default, so the property comment says so. In a custom pattern, the slash and colon stand for the culture's own separators, so dd/MM/yyyy is not literal under every culture; that is a good reason to offer the provider along with the format. A pattern that .NET does not accept raises FormatException while rendering, and I leave that alone rather than hide a configuration mistake behind a fallback.

The comments beside the registrations have to change too, since both describe the short date as fixed and the second says the formatting matches Displays, which no longer covers the null case. The remarks on the class are the right place for a short usage example. The settings cover only these two categories; whether the field builders that show dates go through them is probably so but still has to be checked, and anything that edits a date is outside this task.

Tests should pin the defaults first: both categories, both types, under two different cultures switched between renders on one registry, compared with ToShortDateString. Then I would set a format and provider through an object initializer and check all four registrations. Last, a null date with the empty text set should give that text in a display and no value in a display input, and a null date with nothing set should behave as it does now.

@@ -2,7 +2,8 @@
  * Registers the Semantic UI conventions, choosing the builders and modifiers that produce
  * validators, labels, displays, editors and the extra field categories defined here. The
  * constructor does all of the wiring. Each category property at the end wraps the Default profile
- * of a named tag library category, so the constructor can attach builders to it.
+ * of a named tag library category, so the constructor can attach builders to it. The date settings
+ * ahead of them choose how displays and display inputs render dates.
  */
 namespace UIBoilerplate.Semantic
 {
@@ -15,20 +16,31 @@
     /// <summary>
     /// Semantic UI oriented <see cref="HtmlConventionRegistry"/>
     /// </summary>
+    /// <remarks>
+    /// Read-only dates can be adjusted when the conventions are created, before the library is used:
+    /// <code>
+    /// new SemanticUIHtmlConventions { DateFormat = "yyyy-MM-dd", EmptyDateText = "-" }.Library
+    /// </code>
+    /// </remarks>
     public class SemanticUIHtmlConventions : HtmlConventionRegistry
     {
         public SemanticUIHtmlConventions()
         {
+            // The short date pattern. DateFormatProvider stays null, so the culture is looked up on
+            // each rendering instead of being fixed here.
+            DateFormat = "d";
+
             Validator.Always.BuildBy<SemanticInlineValidatorBuilder>();
 
             Labels.Always.BuildBy<DisplayNameLabelBuilder>();
             Displays.Modifier<SemanticDisplayModifier>();
 
-            // Dates show only the short date, so the time of day is dropped and the format follows
-            // the current culture.
-            Displays.IfPropertyIs<DateTime>().ModifyWith(m => m.CurrentTag.Text(m.Value<DateTime>().ToShortDateString()));
-            // A null nullable date is passed through as null text instead of being formatted.
-            Displays.IfPropertyIs<DateTime?>().ModifyWith(m => m.CurrentTag.Text(!m.Value<DateTime?>().HasValue ? null : m.Value<DateTime?>().Value.ToShortDateString()));
+            // The date settings are read for each request, so values assigned after this constructor
+            // has run still apply. By default only the short date shows, in the current culture, and
+            // the time of day is dropped.
+            Displays.IfPropertyIs<DateTime>().ModifyWith(m => m.CurrentTag.Text(FormatDate(m.Value<DateTime>())));
+            // A null nullable date shows EmptyDateText, which is null text unless it is set.
+            Displays.IfPropertyIs<DateTime?>().ModifyWith(m => m.CurrentTag.Text(FormatDate(m.Value<DateTime?>(), EmptyDateText)));
 
             // Editor modifiers run in this order. UIDefaultsModifier goes before
             // AddDataTypeModifier and AddNumericModifier, which skip tags that already carry a
@@ -53,8 +65,36 @@
             DisplayInput.Always.BuildBy<SemanticDisplayInputBuilder>();
             // For display inputs the date goes into the value attribute rather than the text,
             // because the display input is a textbox; the formatting is the same as for Displays.
-            DisplayInput.IfPropertyIs<DateTime>().ModifyWith(m => m.CurrentTag.Value(m.Value<DateTime>().ToShortDateString()));
-            DisplayInput.IfPropertyIs<DateTime?>().ModifyWith(m => m.CurrentTag.Value(!m.Value<DateTime?>().HasValue ? null : m.Value<DateTime?>().Value.ToShortDateString()));
+            // EmptyDateText is left out here, since in a value attribute it would pass for data.
+            DisplayInput.IfPropertyIs<DateTime>().ModifyWith(m => m.CurrentTag.Value(FormatDate(m.Value<DateTime>())));
+            DisplayInput.IfPropertyIs<DateTime?>().ModifyWith(m => m.CurrentTag.Value(FormatDate(m.Value<DateTime?>(), null)));
+        }
+
+        /// <summary>
+        /// Standard or custom .NET format string for dates in displays and display inputs. The
+        /// default is "d", the short date; null or empty gives the general date and time pattern.
+        /// </summary>
+        public string DateFormat { get; set; }
+
+        /// <summary>
+        /// Culture used together with <see cref="DateFormat"/>. The default is null, which means
+        /// the current culture at the time of rendering.
+        /// </summary>
+        public IFormatProvider DateFormatProvider { get; set; }
+
+        /// <summary>
+        /// Text a display shows for a null date. The default is null; display inputs ignore it.
+        /// </summary>
+        public string EmptyDateText { get; set; }
+
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, DateFormatProvider);
+        }
+
+        private string FormatDate(DateTime? date, string emptyText)
+        {
+            return date.HasValue ? FormatDate(date.Value) : emptyText;
         }
 
         /// <summary>
